The folder wrapper can compare two child IDs, but only by the folder's first column. Nothing else in it helps put a folder's contents in order. A caller who wants to list a folder "by size" or "by date, newest first" has to enumerate the items by hand and sort them itself. With a plain list sort, items the folder reports as equal (or cannot compare) come out in an arbitrary order. Callers need to be able to compare by any detail column. They also need to get a folder's children as a list sorted by a column, ascending or descending, with a stable order for ties.

Today CompareIDs has two overloads, one taking ItemIDList values that it pins and one taking raw pointers. Both end in a single folder call whose first argument is IntPtr.Zero, which the comment there explains as selecting the first sort column. The HRESULT that comes back is read through ShellApi.GetHResultCode and folded to -1, 0 or +1. A failed call (a negative HRESULT) is turned into 0. So the only ordering the class can express is the folder's default one. The first argument of that folder call is exactly where the shell expects the column index, in its low 16 bits, so the capability is there and simply not exposed.

The remark above the pointer overload already warns that sorting with it is not stable, so a 0 result can swap items. That is true of List.Sort and Array.Sort, which are introspective sorts. Combined with the rule that a failed comparison yields 0, a caller sorting a folder by a column the folder does not support gets its items shuffled unpredictably. I would rather they stayed in enumeration order.

I want three things. Both CompareIDs overloads should accept a column. There should be a sort over a list of this folder's relative IDs that is stable and can run descending. And there should be a way to get the children of the folder as a list, optionally already sorted. The existing two-argument overloads must keep their exact behaviour. They become one-line forwarders passing column 0, and new IntPtr(0) is the same value as IntPtr.Zero, so the folder sees the same call. For example, if a folder answers with a code of 3 today, CompareIDs returns +1. After the change, the same call through the old signature still passes zero and still returns +1.

The column has to be checked before it reaches the folder. Only the low 16 bits are the column. The upper bits are where SHCIDS flags live, so a value like 0x10000 would not mean "column 65536" but would set a flag bit instead. Negative numbers would set the top bit. I refuse anything below 0 or above 0xFFFF with an ArgumentOutOfRangeException naming "column". That check goes at the top of the pointer overload, ahead of the root-list shortcuts, so a bad column is reported even when one of the IDs is the root. The ItemIDList overload pins both IDs and then calls the pointer overload inside its try. If the check throws, the finally still unpins them.

The comment about zero selecting the first column becomes false once the argument is variable, so I reword it to say the column argument selects the detail column, zero being the first. I also extend the Japanese remark about instability to point at the stable sort, so the warning does not read as if there were no stable option.

For the sort itself I considered handing List.Sort a comparison that calls CompareIDs on the ItemIDList values. That pins and unpins two IDs on every comparison and gives no stability. Instead, SortIDs pins every ID once, reads every pointer into an array, and sorts an array of original indices with a comparison over those pointers. When the folder's answer is 0, the tie is broken by comparing the two indices. The order becomes total, the result is stable, and Array.Sort can use whatever algorithm it likes. Descending order negates the folder's answer before the tie-break, so equal items still keep their original relative order rather than reversing. The IDs are unpinned in a finally. Only after that is the caller's list cleared and refilled from the index order. The set of items being unpinned is exactly the set that was pinned, and the pointers are not touched once unpinned.

A comparison of an index with itself returns 0 immediately, since Array.Sort may compare a pivot with itself and there is no reason to ask the folder. I write the comparison as an anonymous delegate rather than a lambda, to stay with the older C# style the file is written in.

Take three children in enumeration order A, B, C, sorted by column 2, where the folder says A and C are equal and both come before B. A plain sort may return A, C, B or C, A, B. SortIDs always returns A, C, B. Sorted descending, the folder's answers are negated, so B comes first and A and C tie again; the result is B, A, C. Now suppose a folder fails every comparison for column 5 with a negative HRESULT. CompareIDs returns 0 for each pair, every comparison falls through to the index tie-break, and the list comes back exactly in enumeration order. That is the graceful outcome I want for unsupported columns.

Listing children is a new method right after EnumObjects. It enumerates with the given SHCONTF flags until EnumIDList.Next returns null, collecting every item, and disposes the enumerator in a using block before returning. A second overload takes a column and direction, fetches the list, sorts it with SortIDs and returns it. Any failure from EnumObjects still surfaces as the exception thrown for its HRESULT, as it does now. In the sorted overload an out-of-range column is only detected after enumeration. That costs one wasted enumeration but keeps a single place for the check.

I also add a sentence to the header comment of the file, so that its summary of what the class does mentions that children can be listed and ordered by column, stably.

Nothing existing changes shape. BindToParent and GetDisplayNameOf, which ItemIDList uses to build display names, are untouched. All new members are additions or forwarding overloads. An empty list sorts to an empty list without touching the folder. A single-item list is pinned, read, unpinned and put back unchanged. If the same ItemIDList object appears twice in a list, it is pinned and unpinned twice, which probably relies on Pin counting nested calls. That still has to be checked in ItemIDList.

A test should pin down several things. CompareIDs without a column still returns the same value as before for a real folder. Passing -1 or 0x10000 throws ArgumentOutOfRangeException. SortIDs over a list whose items all compare equal leaves the order unchanged, in both directions. Sorting descending reverses a strictly ordered list. Getting sorted children of a known directory by column 0 matches getting the plain children and sorting them with SortIDs.

@@ -4,7 +4,9 @@
  * the pointer is used only while pinned. Folders come from GetDesktopFolder, from FromIDList
  * (parent bound through SHBindToParent, then the child) or from BindToObject. Each of these
  * returns a new ShellFolder that the caller disposes, which releases the COM object through
- * ComUtil.Release.
+ * ComUtil.Release. Children can be listed and put in the folder's own order by any of its
+ * detail columns; that ordering is stable, so items the folder reports as equal keep their
+ * enumeration order.
  */
 using System;
 using System.IO;
@@ -40,12 +42,16 @@
 		/// <summary>ID比較</summary>
 		/// <remarks>親のアドレスは同じでないとダメっぽい。</remarks>
 		public int CompareIDs(ItemIDList idl1, ItemIDList idl2)
+		{ return CompareIDs(idl1, idl2, 0); }
+		/// <summary>ID比較（列指定）</summary>
+		/// <param name="column">比較に使う詳細列（0が先頭列）</param>
+		public int CompareIDs(ItemIDList idl1, ItemIDList idl2, int column)
 		{
 			idl1.Pin();
 			idl2.Pin();
 			try
 			{
-				return CompareIDs(idl1.Ptr, idl2.Ptr);
+				return CompareIDs(idl1.Ptr, idl2.Ptr, column);
 			}
 			finally
 			{
@@ -55,10 +61,21 @@
 		}
 		/// <summary>ID比較</summary>
 		/// <remarks>
-		/// 戻り値は＋が早い（ソートは安定ではないので0でも入れ替わる）
+		/// 戻り値は＋が早い（ソートは安定ではないので0でも入れ替わる。SortIDsは安定）
 		/// </remarks>
 		public int CompareIDs(IntPtr pidl1, IntPtr pidl2)
-		{
+		{ return CompareIDs(pidl1, pidl2, 0); }
+		/// <summary>ID比較（列指定）</summary>
+		/// <param name="pidl1">親フォルダからの相対ID</param>
+		/// <param name="pidl2">親フォルダからの相対ID</param>
+		/// <param name="column">比較に使う詳細列（0が先頭列）</param>
+		public int CompareIDs(IntPtr pidl1, IntPtr pidl2, int column)
+		{
+			// The column travels in the low 16 bits of the folder call's first argument; the
+			// upper bits are reserved for SHCIDS flags, so anything outside that range is refused.
+			if (column < 0 || 0xFFFF < column)
+				throw new ArgumentOutOfRangeException("column");
+
 			// The empty root ID list sorts before every other list, and two roots compare equal,
 			// without asking the folder.
 			bool isRoot1 = ItemIDList.IsRootPtr(pidl1);
@@ -70,8 +87,9 @@
 			}
 			else if (isRoot2) return 1;
 
-			// Zero selects the first sort column. The HRESULT's code part carries the order.
-			int result = p.CompareIDs(IntPtr.Zero, pidl1, pidl2);
+			// column selects the detail column to sort by, zero being the first. The HRESULT's
+			// code part carries the order.
+			int result = p.CompareIDs(new IntPtr(column), pidl1, pidl2);
 
 			if (result < 0)
 			{
@@ -84,6 +102,50 @@
 			if (code > 0) return +1;
 			if (code < 0) return -1;
 			return code;
+		}
+
+		/// <summary>IDを並べ替える（安定ソート）</summary>
+		/// <param name="idls">このフォルダからの相対IDのリスト（並べ替えられる）</param>
+		/// <param name="column">比較に使う詳細列（0が先頭列）</param>
+		/// <param name="descending">降順にするならtrue</param>
+		public void SortIDs(List<ItemIDList> idls, int column, bool descending)
+		{
+			if (column < 0 || 0xFFFF < column)
+				throw new ArgumentOutOfRangeException("column");
+			int count = idls.Count;
+			int[] order = new int[count];
+			// pinnig
+			foreach (ItemIDList idl in idls) idl.Pin();
+			// Every pointer is read once while all IDs are pinned. Ties, including comparisons
+			// the folder fails, fall back to the original position, so equal items keep their
+			// order in either direction.
+			try
+			{
+				IntPtr[] pidls = new IntPtr[count];
+				for (int i = 0; i < count; i++)
+				{
+					order[i] = i;
+					pidls[i] = idls[i].Ptr;
+				}
+				Array.Sort(order, delegate(int a, int b)
+				{
+					if (a == b) return 0;
+					int result = CompareIDs(pidls[a], pidls[b], column);
+					if (descending) result = -result;
+					if (result == 0) result = a.CompareTo(b);
+					return result;
+				});
+			}
+			finally
+			{
+				// unpinning
+				foreach (ItemIDList idl in idls) idl.Unpin();
+			}
+			// rearranging
+			List<ItemIDList> sorted = new List<ItemIDList>(count);
+			foreach (int i in order) sorted.Add(idls[i]);
+			idls.Clear();
+			idls.AddRange(sorted);
 		}
 
 		/// <summary>基本名からフォルダを得る</summary>
@@ -335,6 +397,36 @@
 			return new EnumIDList(e);
 		}
 
+		/// <summary>子アイテムの一覧</summary>
+		public List<ItemIDList> GetChildren(IntPtr hwnd, SHCONTF flags)
+		{
+			// All children are read in enumeration order and the enumerator is disposed
+			// before returning.
+			List<ItemIDList> children = new List<ItemIDList>();
+			using (EnumIDList list = EnumObjects(hwnd, flags))
+			{
+				for (;;)
+				{
+					ItemIDList child = list.Next();
+					if (child == null) break;
+					children.Add(child);
+				}
+			}
+			return children;
+		}
+		/// <summary>並べ替えた子アイテムの一覧</summary>
+		/// <param name="hwnd">親ウィンドウ</param>
+		/// <param name="flags">列挙指定</param>
+		/// <param name="column">比較に使う詳細列（0が先頭列）</param>
+		/// <param name="descending">降順にするならtrue</param>
+		public List<ItemIDList> GetChildren(IntPtr hwnd, SHCONTF flags,
+			int column, bool descending)
+		{
+			List<ItemIDList> children = GetChildren(hwnd, flags);
+			SortIDs(children, column, descending);
+			return children;
+		}
+
 		/// <summary>サブフォルダのIShellFolder取得</summary>
 		public ShellFolder BindToObject(ItemIDList idlRelative)
 		{
